XSF2CSVPuzzleTransform is meant to be driven through ITransform with a filled argument object, but shape and row directors can only be registered through map properties on the concrete class. Code that holds just an ITransform therefore cannot supply them.

Let XSF2CSVPuzzleTransformArgs optionally carry both sets, as ShapeDirectors and RowDirectors. Transform should make them available to the run, overriding an already registered director with the same key, and they should stay registered on that instance as entries added through the properties do. If the arguments have the wrong type, no director may be registered. Callers that leave the new fields unset must see no difference.

The class has two ways in. Everything about a run, such as folders, files, batch sizes and the config object, travels in XSF2CSVPuzzleTransformArgs, which Transform takes as a plain object and casts. Directors go another way: ShapeDirectorMap and RowDirectorMap are properties of the concrete class that return the inner transform's own maps. A caller has to know the concrete type to reach them, which undercuts the header's statement that the transform is exposed behind ITransform. I know of one caller, ExtractTORLENOXsf2Csv, and it does exactly this: it constructs XSF2CSVPuzzleTransform itself, copies items into both maps by key, and only then calls Transform.

The argument object is the natural carrier, since it is the one thing that passes through Transform(object args). I give it two optional fields, ShapeDirectors and RowDirectors, typed as the same string-keyed dictionaries the properties return. Transform copies them into the inner maps before it starts the inner run. Handing them to the inner Transform as extra parameters would mean changing another class, and the maps are already the established route. Widening ITransform is worse still, because any other implementation would have to take on directors it may have no use for.

Suppose ShapeDirectorMap holds director D1 under "a", and a caller wants D2 under "a" and D3 under "b" for a run. Under the present lines an ITransform holder has no field to put them in, so the run starts with only "a" mapped to D1. With the new lines it sets ShapeDirectors to those two entries, and by the time internalTransform.Transform is called the map holds D2 under "a" and D3 under "b". An entry under some other key, say "c", is left alone, because the copy only assigns the keys it is given.

There is a choice about lifetime. The directors could be taken out again after each run, but that means remembering what every key held before and restoring it even when the run throws. The maps already keep whatever is put into them through the properties, so I follow that rule: directors from the arguments stay on the instance. In the example, a second call with ShapeDirectors left null still sees D2 and D3. That could surprise someone who reuses one instance, so the field comments state it.

Order matters for failures. The cast of TransformConfigObject currently sits in the middle of the argument list of the inner call. If I registered directors ahead of that, a config object of the wrong type would still throw InvalidCastException, but only after the maps had been changed. So I move the cast up, directly after the cast of args and before either map is touched. A bad config object, for instance a string, then raises the same exception as today and leaves both maps as they were. A null config still casts to null and is passed on.

Two smaller cases belong in the copying helper. A null dictionary adds nothing, which keeps existing callers as they are, since none of them sets the new fields. The other is a caller assigning transformer.ShapeDirectorMap itself to ShapeDirectors. Writing to a dictionary while enumerating it can throw InvalidOperationException, and there is nothing to copy anyway, so the helper returns when both references are the same object. It is generic, so shape and row directors share one rule.

The header comment also needs attention. It says Transform forwards every field to HPUDXSF2CSVTransform, which stops being true once two fields go into the maps instead. I reword it to describe both routes. No new using is needed, as the property types already rely on the same namespaces.

Tests should call Transform through an ITransform variable and then check the maps on the concrete instance: new keys present, a matching key replaced, an unrelated key kept, and null fields leaving the maps unchanged. One more should pass directors together with a wrongly typed TransformConfigObject, expecting InvalidCastException and unchanged maps. The successful cases probably need a small real input folder, because the inner transform is created inside the class and cannot be substituted.

@@ -1,7 +1,9 @@
 /*
  * Exposes the XSF-to-CSV transform behind ITransform. Callers fill an argument object; Transform
- * casts it and forwards every field to HPUDXSF2CSVTransform. The director map properties read
- * through to that inner transform, so entries added through them reach it.
+ * casts it, adds any directors it carries to the director maps and forwards every other field to
+ * HPUDXSF2CSVTransform. The director map properties read through to that inner transform, so
+ * entries added through them reach it. A caller that holds only an ITransform supplies directors
+ * in the argument object instead.
  */
 using SOLDERA.API.TORLENO.AbstractCollider.PuzzleBox;
 using SOLDERA.API.TORLENO.Base.Core;
@@ -31,6 +33,14 @@
         public string[] InputFiles;
         public APIExtensionsDTO ApiExtensionsDTO;
         public int? InputFetchSize;
+        /// <summary>
+        /// Optional. Added to the transform's ShapeDirectorMap before the run, and kept there after it.
+        /// </summary>
+        public IDictionary<string, ShapeDirector> ShapeDirectors;
+        /// <summary>
+        /// Optional. Added to the transform's RowDirectorMap before the run, and kept there after it.
+        /// </summary>
+        public IDictionary<string, RowDirector> RowDirectors;
     }
 
     public class XSF2CSVPuzzleTransform : ITransform
@@ -43,17 +53,41 @@
 		public IDictionary<string, ShapeDirector> ShapeDirectorMap { get { return internalTransform.ShapeDirectorMap; } }
 		public IDictionary<string, RowDirector> RowDirectorMap { get { return internalTransform.RowDirectorMap; } }
 
+		/// <summary>
+		/// Copies directors into a map of the inner transform. A director already registered under
+		/// the same key is replaced; null adds nothing.
+		/// </summary>
+		private static void AddDirectors<TDirector>(
+			IDictionary<string, TDirector> directorMap,
+			IDictionary<string, TDirector> directors)
+		{
+			// A caller may hand back the map itself, which must not be written while enumerated.
+			if (directors == null || object.ReferenceEquals(directors, directorMap))
+			{
+				return;
+			}
+
+			foreach (var item in directors)
+			{
+				directorMap[item.Key] = item.Value;
+			}
+		}
+
 		public void Transform(object args)
 		{
 			// Any other argument type makes the cast throw InvalidCastException.
 			// TransformConfigObject must be a PuzzleTransformConfig or null.
+			// Both casts come first, so that a failing one leaves the director maps untouched.
 			var concreteTransform = (XSF2CSVPuzzleTransformArgs)args;
+			var transformConfig = (PuzzleTransformConfig)concreteTransform.TransformConfigObject;
+			AddDirectors(ShapeDirectorMap, concreteTransform.ShapeDirectors);
+			AddDirectors(RowDirectorMap, concreteTransform.RowDirectors);
 			internalTransform.Transform(
 				concreteTransform.InputFolder,
                 concreteTransform.InputFiles,
 				concreteTransform.OutputFolder,
 				concreteTransform.TransformConfig,
-				(PuzzleTransformConfig)concreteTransform.TransformConfigObject,
+				transformConfig,
 				concreteTransform.OutGoingRowCountInBatch,
 				concreteTransform.OutGoingRowTiggerByShapeSize,
 				concreteTransform.OutGoingFileCountInBatch,
